A zone's event record keeps the tested zone modifiers as a bare array. To record one more, a caller has to build a longer array and assign it, and writing an element into the stored array raises no change notification at all, so such an update can easily go unnoticed. Let callers ask whether a modifier has been tested in a zone, record one and take one back. Each real change must be announced exactly once, and a request that changes nothing must stay silent. Reading and assigning the whole array, and the saved format, must keep working as they do now.

The record exposes its tested modifiers only as `tested_zone_modifier_guid64s`, a nullable `ulong[]` behind tag 5. The getter hands out the stored array itself, and the setter compares by reference, stores what it gets and calls `OnPropertyChanged`. That suits replacing the whole list, but the natural operation on a list of tested modifiers is to add one entry or check for one. Today every caller has to build that from a raw array.

The awkward part is that the shortest way to do it is the wrong one. Someone who reads the array and writes `array[0] = 9` changes the record without the setter running, so nothing is raised. Assigning the same array back afterwards does not help, because `Equals` sees the same reference and returns early. The setter's own comment already warns about this, which tells me the trap is known but there is no safe route offered beside it.

I want that route on the record itself: `IsZoneModifierTested`, `AddTestedZoneModifier` and `RemoveTestedZoneModifier`. The two that modify return a bool saying whether anything changed. A caller can then act on a first-time test without a separate lookup, and the return value matches exactly whether a notification goes out.

One alternative is to turn the property into a list. That would change the type callers get and assign, and a plain list would still say nothing when items are added. Another is to make the setter compare contents. That would silence assignments that raise a notification today, and it would still miss writes to individual elements. Keeping the property as it is and adding operations next to it leaves existing code untouched.

Both modifying methods build a separate array and assign it through the property rather than to the field. The setter then does the raising, from the same place as for any other assignment. I do not call `OnPropertyChanged` from the new methods, because it takes no argument here and probably picks up the name of the calling member. A call from a method would then announce the wrong name. Going through the setter avoids depending on that. Copying also means an array that somebody read earlier keeps its contents when a modifier is added or removed later.

Take a record whose array is `[7, 9]`. To add 12 at present, a caller allocates three slots, copies and assigns. With the new method, `AddTestedZoneModifier(12)` finds no match, assigns `[7, 9, 12]`, raises once and returns true. Calling it again with 12 returns false, and the field keeps the same array with nothing raised. On a record where the array is null, adding 7 gives `[7]`, since a null array counts as length zero.

Removal needs a decision about duplicates. Nothing in the setter prevents an assigned array from holding the same value twice, so a loaded or assigned `[7, 7, 9]` is possible. Removing only the first match would leave a record that still answers true for 7 right after 7 was taken back, so I filter out every occurrence and end up with `[9]`. Adding does not tidy up duplicates that are already there; it only refuses to create a new one. The value 0 gets no special treatment, because the array accepts it today.

Removing the last entry should leave null, not an empty array. A repeated field without elements puts nothing on the wire, so an empty array would probably come back as null after loading anyway, and a record in memory should not differ from the same record reloaded. An empty array that a caller assigns directly is still stored as given: the lookup answers false, removal returns false and leaves it alone, and adding to it gives a single element.

The saved data keeps its shape. Tag 5 stays on the same property with the same type, and the new members are methods without a `ProtoMember` attribute. These records sit in the `zone_event_data` list of `PersistableMultiUnitEventService`, which is itself a serialized member, so I do not want any new field here. The file needs `using System;` for `Array`, and the comments on the header, the field, the property and the setter should point to the new way and state the copying rule.

Tests should count notifications as well as compare contents: one for a first add, none for a repeated add, one for a removal, none for removing a value that is absent. They should also cover adding to a null array, removing from `[7, 7, 9]`, null after the last removal, and an earlier-read array staying unchanged after an add. A round trip after an add and after the last removal would confirm the format.

@@ -3,9 +3,12 @@
  * values and an optional array. The optional scalars use nullable backing fields, so their
  * ShouldSerialize methods leave out values that were never set, and the Reset methods return them
  * to that state. Setters ignore equal values and otherwise call OnPropertyChanged.
+ * Single tested zone modifiers are looked up, added and removed through methods that replace the
+ * array, so that these changes reach OnPropertyChanged too.
  */
 using ProtoBuf;
 using SolneNia.Shared;
+using System;
 
 namespace EA.Draneto.Persistence;
 
@@ -25,6 +28,10 @@
 
     private ulong? __pbn__tenant_alarm_time;
 
+    /// <summary>
+    /// This class never writes to the elements of the array. It stores another array instead, so
+    /// an array that was read earlier keeps its contents.
+    /// </summary>
     private ulong[]? testedZoneModifierGuid64s;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -98,6 +105,10 @@
 
     public void Resettenant_alarm_time() => __pbn__tenant_alarm_time = null;
 
+    /// <summary>
+    /// The stored array itself, not a copy. To change single entries, use AddTestedZoneModifier
+    /// and RemoveTestedZoneModifier instead of writing to its elements.
+    /// </summary>
     [ProtoMember(5)]
     public ulong[]? tested_zone_modifier_guid64s
     {
@@ -106,10 +117,47 @@
         {
             // object.Equals compares arrays by reference. A new array with the same contents still
             // replaces the field and raises OnPropertyChanged, while changing elements of the
-            // stored array raises nothing.
+            // stored array raises nothing. AddTestedZoneModifier and RemoveTestedZoneModifier
+            // assign a new array or null here, so their changes are raised.
             if (Equals(testedZoneModifierGuid64s, value)) return;
             testedZoneModifierGuid64s = value;
             OnPropertyChanged();
         }
     }
+
+    public bool IsZoneModifierTested(ulong modifierGuid64)
+        => testedZoneModifierGuid64s is { } tested && Array.IndexOf(tested, modifierGuid64) >= 0;
+
+    /// <summary>
+    /// Records a modifier as tested. Returns false, and raises nothing, if it is already recorded.
+    /// </summary>
+    public bool AddTestedZoneModifier(ulong modifierGuid64)
+    {
+        if (IsZoneModifierTested(modifierGuid64)) return false;
+
+        var current = testedZoneModifierGuid64s;
+        var count = current?.Length ?? 0;
+        var updated = new ulong[count + 1];
+        current?.CopyTo(updated, 0);
+        updated[count] = modifierGuid64;
+
+        tested_zone_modifier_guid64s = updated;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a modifier. Returns false, and raises nothing, if there is none.
+    /// </summary>
+    public bool RemoveTestedZoneModifier(ulong modifierGuid64)
+    {
+        var current = testedZoneModifierGuid64s;
+        if (current is null) return false;
+
+        var remaining = Array.FindAll(current, guid64 => guid64 != modifierGuid64);
+        if (remaining.Length == current.Length) return false;
+
+        // An empty array writes no elements, so go back to null as in a record without any.
+        tested_zone_modifier_guid64s = remaining.Length == 0 ? null : remaining;
+        return true;
+    }
 }
